ConsolidatorRemoteAreaInfo carries a hash beside its domestic and international strings, but it only stores whatever it is handed. After deserialization the hash is null, and nothing shows when the strings no longer match it. Let the class derive the hash from its own contents: RefreshInfoHash() should set InfoHash from the two strings, and IsInfoHashCurrent() should say whether InfoHash still matches them. Text moving from one string to the other must change the hash, and null must differ from empty. Assigning InfoHash by hand and the JSON output must stay as they are.

InfoHash is a plain property today: the getter returns infoHash_ and the setter stores what it receives. The field is marked JsonIgnore, and the comment above it says that the value comes back null after deserialization and has to be set through the property. So the object holds the two strings the hash ought to describe, yet it has no way to produce that hash. Every holder of a deserialized instance has to know a recipe from somewhere else, or do without a hash.

The second weakness is that a stored hash says nothing about whether it still fits. RateManager assigns DomesticInfo and InternationalInfo on an existing instance, and it also fills a fresh instance with trimmed strings while copying InfoHash over from the source. In both situations the hash and the strings can drift apart without any sign of it. That may be deliberate for the trimmed copy, where the hash probably identifies the source data, but a caller who wants to know has nothing to ask.

I want the derivation to be an explicit call. Computing the hash inside the InfoHash getter when the field is null looks tempting, but it would change what RateManager returns today for an instance whose hash was never set, and it would hide the cost of hashing long strings behind a property read. Clearing or recomputing the hash whenever a string is assigned is worse, because a hash assigned on purpose would be overwritten, depending on the order of assignments. With RefreshInfoHash the caller decides when the strings are final, and the getter and setter keep their present behaviour.

For the digest I use SHA-256 from System.Security.Cryptography, which is already imported, and write it as lower-case hex. This is a content fingerprint, so any stable digest would serve; this one makes an accidental collision a non-issue. The only new import is System.Globalization, so that the numbers and hex digits are formatted with the invariant culture. That matters for the length marker, which can be negative, and some cultures write the minus sign differently.

Simply hashing the two strings one after the other would be wrong. With "ab" as domestic and "c" as international, and then with "a" and "bc", both instances would feed "abc" to the digest and come out equal although their contents differ. Putting the length and a colon in front of each string settles this: the first pair is hashed as "2:ab1:c" and the second as "1:a2:bc". A null string gets the length -1 and no content, so it contributes "-1:", while an empty one contributes "0:", and the two states stay distinct.

To make the difference concrete, take an instance read back from JSON with "ab" and "c". Under the present lines InfoHash is null until someone assigns it. With the new method, RefreshInfoHash gives it 64 hex characters, and IsInfoHashCurrent then returns true. If DomesticInfo is later set to "abd", InfoHash keeps its old value, because nothing recomputes it behind the caller's back, and IsInfoHashCurrent returns false until the next refresh. A freshly constructed instance also answers false, since a null hash never equals a computed one.

There is one limit I want stated in the comments. IsInfoHashCurrent compares against the digest this class makes, so a hash assigned from elsewhere and built by another recipe reads as not current even if it was right by its own rules. The trimmed copy in RateManager would read as not current too when trimming altered the strings, even if the source had been refreshed. Whatever RateManager uses to produce its own values still has to be checked before anyone mixes the two kinds. For that reason I leave those callers alone, and they keep getting exactly the value they assign.

The two strings go into the digest one at a time, so no joined copy of both is built first, although each is still encoded to UTF-8 as a whole. The record arrays stay out of the hash: like the hash field they are ignored by the serializer, so including them would give a different answer before and after a round trip. Since both new members are methods, the serializer has nothing new to write, and the hand-written output still ends with the international string and the closing brace. The header comment and the one on the ignored fields need a word about the new route, because assignment is no longer the only way to fill the hash.

A test should pin that two instances with equal strings refresh to the same hash, that the "ab"/"c" and "a"/"bc" pairs differ, and that null and empty differ in either position. It should also check that changing one string turns IsInfoHashCurrent false while InfoHash itself stays put, that an arbitrary assigned hash is returned unchanged, and that the JSON text is identical before and after a refresh. A round trip followed by a refresh should reproduce the hash from before serialization, which is the case that motivates all this.

@@ -3,9 +3,11 @@
  * arrays that are kept only in memory. Newtonsoft writes the "d", "i" and "t" fields.
  * AppendSerializedDataToJsonInParts writes the same three keys by hand, with "t" fixed at 9 to
  * match this field's starting value.
+ * The hash is whatever the caller assigns, unless RefreshInfoHash derives it from the two strings.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The serializer ignores these three fields, so they come back null after deserialization
-        /// and must be set through their properties.
+        /// and must be set through their properties. The hash can instead be derived from the two
+        /// strings with RefreshInfoHash.
         /// </summary>
         [JsonIgnore]
         private String infoHash_;
@@ -44,6 +47,10 @@
             set { this.internationalInfo_ = value; }
         }
 
+        /// <summary>
+        /// Returns the last value assigned here or set by RefreshInfoHash. Changing DomesticInfo or
+        /// InternationalInfo leaves it as it is; IsInfoHashCurrent tells whether it still fits.
+        /// </summary>
         public String InfoHash
         {
             get { return this.infoHash_; }
@@ -81,5 +88,51 @@
             RateData.AppendAsNestedJSONStringValue(this.internationalInfo_, sb);
             sb.Append("}");
         }
+
+        /// <summary>
+        /// Sets InfoHash to the lower-case hex SHA-256 digest of DomesticInfo and InternationalInfo.
+        /// </summary>
+        public void RefreshInfoHash()
+        {
+            this.infoHash_ = ComputeInfoHash();
+        }
+
+        /// <summary>
+        /// Tells whether InfoHash is what RefreshInfoHash would set for the present strings. A hash
+        /// made in another way, or copied from an instance with other strings, gives false.
+        /// </summary>
+        public bool IsInfoHashCurrent()
+        {
+            return string.Equals(this.infoHash_, ComputeInfoHash(), StringComparison.Ordinal);
+        }
+
+        private string ComputeInfoHash()
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                AddToHash(sha, this.domesticInfo_);
+                AddToHash(sha, this.internationalInfo_);
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+
+                StringBuilder hex = new StringBuilder();
+                foreach (byte b in sha.Hash)
+                {
+                    hex.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+                }
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the length before the text, so that text moved from one string to the other changes
+        /// the hash. Null counts as length -1, which keeps it apart from an empty string.
+        /// </summary>
+        private static void AddToHash(HashAlgorithm hash, string info)
+        {
+            int length = info == null ? -1 : info.Length;
+            string prefixed = length.ToString(CultureInfo.InvariantCulture) + ":" + info;
+            byte[] bytes = Encoding.UTF8.GetBytes(prefixed);
+            hash.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
     }
 }
